The list box only lays its columns out properly when its width is given in pixels. With a width of 100% the number is read as 100 pixels, so the columns crowd into a narrow strip. With no width at all every column is zero pixels wide. A percentage is also applied again to the header and item areas inside the control, so 50% shrinks twice. For any width that is not in pixels, or none, the header and items should fill the control and share it by column weight. Lists with a pixel width must render exactly as they do now.

The trouble starts in RenderContents. The code sums the weights of the visible columns, then gives each column a share of Width.Value minus scrollWidth. Width is a Unit, which carries both a number and a unit type, and this arithmetic uses only the number. That is right for pixels and wrong for everything else, because the result always lands in ColumnWidth as a pixel count.

Two columns with weights 1 and 2 show it well. At a Width of 318 pixels, 300 remain and the columns get 100 and 200, as intended. At 100% the same lines compute from 100 minus 18, so the columns come out at 27 and 54 pixels however wide the page is. At 20em only 2 units are left, which truncates to 0 and 1. With Width unset the value is 0, the difference is negative, and Math.Max clamps both columns to 0. The present comment even names that last case as the reason for the clamp.

There is a second, related fault in how the inner panels are sized. Both the header container and the items container take Width as their own. In pixels or em that repeats a fixed size, which is harmless. A percentage resolves against the parent, though, and the root element probably carries the same Width already, as web controls normally do. A 50% list would then hold containers at half of half the available space.

What I want is to keep the pixel path exactly as it is and add a proportional path for everything else. The server cannot know how many pixels 100% or 20em will be in the browser, so any attempt to convert on the server would be a guess. The browser can split a table by percentage itself, and the weights are already the right input for that. The weight sum therefore has to outlive the calculation in RenderContents, so I keep it in a field that is refreshed on every render. ColumnWidth already follows that pattern: it is computed first and read by the row builders afterwards.

The test for the pixel path needs care. An unset Unit reports its type as pixel with a value of 0, so checking the type alone would send the unset case straight back into the zero-width result. HasPixelWidth therefore rules out an empty Width first and only then compares the type. An explicit small pixel Width, such as 10, still goes through the old arithmetic and still clamps to 0, because a caller who asks for pixels should get what they get today.

On the proportional path the container panels get no width at all. A plain block div fills its parent, so this removes the double percentage without setting 100%, which could overflow if the stylesheet puts borders or padding on the container. The table inside gets a width of 100% and table-layout fixed. The fixed layout matters because the header and the items are two separate tables: under automatic layout, a long value in one of them could stretch its columns and pull the two out of line.

The percentages belong on the table cells and not on the panels inside them. A percentage on an inner panel would be measured against its own cell, so a third would become a third of a third. With the fixed layout only the first row decides the column widths. For the header that is its single row, and for the items it is the size row created ahead of the others. ApplyColumnWidth serves both places, and for weights 1 and 2 it gives a third and two thirds of 100%.

Item cells then need no width on the proportional path. Repeating a percentage on every row would only add markup, and the old ColumnWidth number would be wrong there, so PopulateItemPropertyCell sets the container width only for a pixel Width. The panel then simply fills its cell.

If every visible weight is zero, a percentage calculation would divide zero by zero. ApplyColumnWidth skips the cell width in that case, and the fixed layout shares the space equally. ColumnWidth itself is left alone when Width is not in pixels, so it keeps whatever value it had; nothing in the new width code reads it on that path. The hidden GroupBy column still contributes nothing to the sum, so the visible columns add up to the full width.

One limit remains. In pixel mode scrollWidth reserves room for a scroll bar. On the proportional path there is no such reserve, so when the items area scrolls, the header may be wider than the item rows by the width of the bar. Reserving 18 pixels permanently would cause the opposite mismatch on short lists, so I accept this one.

Other controls in the program create a ListBox directly and subclasses derive from it, one of them overriding PopulatePropertyValue. None of those entry points changes its signature. Still to be checked is the client script, which probably builds or resizes rows in the browser: if it reads pixel widths from the panels of the size row, it has to cope with panels that have none. The stylesheet also needs a look, since the size row must take part in layout for its cell widths to count.

Tests should render the control and inspect the markup. At 318 pixels with weights 1 and 2, the panels must still carry 100px and 200px and the containers 318px. At 100%, and again with no Width, the header and size cells should carry the percentages, the inner panels no width, and both tables 100% with the fixed layout. Further cases should cover 50%, to show the containers no longer repeat it, a hidden GroupBy column, and all weights at zero.

@@ -50,9 +50,15 @@
 		protected const string NameColumnName = "name";
 
 		/// <summary>
-		/// Pixels taken off the control's Width before the rest is split among the columns.
+		/// Pixels taken off a pixel Width before the rest is split among the columns. Any other
+		/// Width is split by percentage, with nothing taken off.
 		/// </summary>
 		private const int scrollWidth = 18;
+
+		/// <summary>
+		/// Sum of the weights of the visible columns, refreshed at the start of every render.
+		/// </summary>
+		private int visibleWeightSum;
 
 		private Panel emptyListMessagePanel;
 
@@ -301,21 +307,24 @@
 			// Weights are summed over visible columns only, so the hidden GroupBy column takes no
 			// share. Example: weights name=1 and mail=2 with Width 318 leave 300 usable pixels, so
 			// name gets 100 and mail 200.
-			int weightSum = 0;
+			visibleWeightSum = 0;
 			foreach (ListBoxColumn col in columns)
 			{
 				if (!StringComparer.Ordinal.Equals(col.Name,GroupBy))
 				{
-					weightSum += col.ColumnWidthWeight;
-				}
-			}
-			double factor;
-			// Every column gets a width, including the hidden one. A negative result, as when
-			// Width is unset and its value is 0, is clamped to 0.
-			foreach (ListBoxColumn col in columns)
-			{
-                factor = (double)col.ColumnWidthWeight / (double)weightSum;
-				col.ColumnWidth = Math.Max(0, (int)(factor * (Width.Value - scrollWidth)));
+					visibleWeightSum += col.ColumnWidthWeight;
+				}
+			}
+			// Only a Width in pixels can be split into pixel columns; otherwise ApplyColumnWidth
+			// uses percentages. Every column gets a width, including the hidden one. A negative
+			// result, as when Width is smaller than scrollWidth, is clamped to 0.
+			if (HasPixelWidth)
+			{
+				foreach (ListBoxColumn col in columns)
+				{
+					double factor = (double)col.ColumnWidthWeight / (double)visibleWeightSum;
+					col.ColumnWidth = Math.Max(0, (int)(factor * (Width.Value - scrollWidth)));
+				}
 			}
 
 			if (ShowHeader)
@@ -323,9 +332,9 @@
 				Panel headerContainerPanel = new Panel();
 				Controls.Add(headerContainerPanel);
 				headerContainerPanel.CssClass = headerContainerCssClass;
-				headerContainerPanel.Width = Width;
 
 				Table headerTable = new Table();
+				ApplyContainerWidth(headerContainerPanel, headerTable);
 				headerContainerPanel.Controls.Add(headerTable);
 				FillHeaderTable(headerTable);
 				headerTable.CssClass = headerTableCssClass;
@@ -342,9 +351,9 @@
 				HtmlUtils.AddCssClass(sb, listBoxShowIconsCssClass);
 			}
 			itemsContainerPanel.CssClass = sb.ToString();
-			itemsContainerPanel.Width = Width;
 
 			Table itemsTable = new Table();
+			ApplyContainerWidth(itemsContainerPanel, itemsTable);
 			itemsContainerPanel.Controls.Add(itemsTable);
 			itemsTable.CssClass = itemsTableCssClass;
 			// The first row of the items table only fixes column widths; group and item rows
@@ -577,7 +586,7 @@
 					headerRow.Cells.Add(headerCell);
 					Panel cellContainerPanel = new Panel();
 					headerCell.Controls.Add(cellContainerPanel);
-					cellContainerPanel.Width = col.ColumnWidth;
+					ApplyColumnWidth(headerCell, cellContainerPanel, col);
 					cellContainerPanel.Attributes.Add(dataAttributeColumnName, col.Name);
 					cellContainerPanel.ToolTip = col.Title;
 
@@ -823,7 +832,11 @@
 		private void PopulateItemPropertyCell(ListBoxTableCell cell, ListBoxItem item, ListBoxColumn column)
 		{
 			cell.Container.Attributes.Add(dataAttributeColumnName, column.Name);							
-			cell.Container.Width = column.ColumnWidth;
+			// Without a pixel Width the size row alone sets the column widths.
+			if (HasPixelWidth)
+			{
+				cell.Container.Width = column.ColumnWidth;
+			}
 			
 			// Icons appear only in the name column, placed before the value.
 			if (StringComparer.Ordinal.Equals(column.Name, NameColumnName))
@@ -878,6 +891,51 @@
 			if (item.Selected)
 			{
 				HtmlUtils.AddCssClass(cssClassBuilder, selectedItemCssClass);
+			}
+		}
+
+		/// <summary>
+		/// True only for a Width set in pixels. An unset Width also reports the pixel type, with a
+		/// value of 0, so it is ruled out first.
+		/// </summary>
+		private bool HasPixelWidth
+		{
+			get
+			{
+				return !Width.IsEmpty && Width.Type == UnitType.Pixel;
+			}
+		}
+
+		/// <summary>
+		/// Gives the container a pixel Width as it is. Otherwise the container fills the control by
+		/// itself, and the table fills the container with columns fixed by its first row.
+		/// </summary>
+		private void ApplyContainerWidth(Panel containerPanel, Table table)
+		{
+			if (HasPixelWidth)
+			{
+				containerPanel.Width = Width;
+			}
+			else
+			{
+				table.Width = Unit.Percentage(100);
+				table.Style.Add("table-layout", "fixed");
+			}
+		}
+
+		/// <summary>
+		/// Sizes the inner panel in pixels, or the cell by the column's share of the weights. When
+		/// all weights are zero the cell gets no width.
+		/// </summary>
+		private void ApplyColumnWidth(WebControl cell, Panel cellPanel, ListBoxColumn column)
+		{
+			if (HasPixelWidth)
+			{
+				cellPanel.Width = column.ColumnWidth;
+			}
+			else if (visibleWeightSum > 0)
+			{
+				cell.Width = Unit.Percentage(100.0 * column.ColumnWidthWeight / visibleWeightSum);
 			}
 		}
 
@@ -895,7 +953,7 @@
 					columnsWidthRow.Cells.Add(cell);
 					Panel cellPanel = new Panel();
 					cell.Controls.Add(cellPanel);
-					cellPanel.Width = col.ColumnWidth;
+					ApplyColumnWidth(cell, cellPanel, col);
 					cellPanel.Attributes.Add(dataAttributeColumnName, col.Name);
 				}
 			}
